Making a backup disturbs the existing ones before the new copy exists. The oldest instant backup is deleted and the rest are shifted first, so a failed copy costs a good backup and leaves an empty or half-filled folder. An empty folder for today also blocks the daily backup until tomorrow, and a failed instant backup cancels the daily one.

A failed copy should leave all existing backups as they are, later attempts should recover, and each kind should fail and be reported on its own. Finding no database files should be reported as a failure too.

The trouble is one of order. IncrementInstantBackup works out the slot folders, deletes the last one, moves every other folder up by one, creates a fresh Instant0 and only then calls BackUp. The copy is the step most likely to fail, through a full disk, a locked file or an unreachable custom location, and it comes after the step that deletes the oldest backup.

With a limit of 3 and Instant0, Instant1 and Instant2 all holding good copies, a failing copy today ends like this: the old Instant2 is gone, the other two sit in Instant1 and Instant2, and Instant0 is empty. A second failing attempt deletes another good copy and shifts the empty folder into Instant1. A third leaves no good copy at all. Repeated failure is exactly when somebody needs these folders, so this is worth fixing properly.

The daily side has the same flaw in another shape. MakeDailyBackUpIfNeeded treats the existence of today's folder as proof that the work is done, yet it creates that folder before copying into it. If the copy throws, the folder stays, and every later call that day returns at the check. The day ends with an empty folder and no further attempt.

The two kinds are also tied together in BackUpIfNeeded. They run one after the other inside a single try, so an exception from the instant backup skips the daily one. If some program keeps Instant0 from being moved, no daily backup is made for as long as that lasts, although nothing is wrong with the daily target.

The remedy I want is to build the copy in a separate folder and move it into place once it is complete. That folder, Staging, lives inside the project's backup folder, next to the places it ends up in. A rename there should stay on one volume and not become a second copy, which could fail in the same ways. MakeBackUp owns this sequence for both kinds: clear what an interrupted run left, copy, hand the folder to the caller's publishing step, and clean up in a finally block.

I considered keeping the present order and repairing things in a catch, by deleting the bad Instant0 and shifting the rest back. That cannot bring back the folder already deleted, and it does nothing if the editor is killed halfway. Copying straight into today's folder and deleting it on failure has the same second weakness. With staging, a killed process leaves only a Staging folder, which the next backup clears, and the listing skips that name so it is never offered as a backup.

The instant rotation needs more care than a simple reordering. Moves can fail too, and a failure partway leaves a gap. Suppose the limit is 3, all three slots are full, Instant2 is deleted, Instant1 moves to Instant2, and moving Instant0 then fails. Instant0 and Instant2 remain and slot 1 is free. The present loop would delete Instant2 on the next attempt even though there is room. PublishInstantBackup instead looks for the first vacant slot and shifts only the folders before it, so that next attempt moves Instant0 to Instant1, puts the new copy in Instant0 and keeps Instant2.

This means a move that fails after the oldest folder is deleted can still leave one fewer backup for a while. I accept that. By then the new copy has been made in full, only renames remain, and the next success fills the gap without deleting anything further. Undoing half a rotation would mean more moves in the very situation where moves are failing, and I do not trust that to end better.

Folders left empty by earlier failures should heal as well. IsVacant counts a missing folder and an entirely empty one as free, and both the rotation and today's check use it. I keep the test that strict on purpose. Deciding by database file name might discard a valid copy made before the database was renamed. A half-filled folder from an earlier failure therefore still counts as occupied, since nothing in it proves that it is incomplete.

MoveFolder has to remove an empty target first, because Directory.Move refuses an existing destination. It uses the non-recursive Directory.Delete, which throws if the folder is not empty after all. If something appears there between the check and the move, the attempt fails instead of wiping it.

Applied to the first example, a failing copy under the new order leaves Instant0, Instant1 and Instant2 exactly as they were, and the Staging folder is removed. For the daily case, take an empty folder for today and a later call whose copy works. At present that call returns at once. With the new check it makes the copy, drops the empty folder and moves the finished one into its place.

BackUp also has a quiet failure. When its search finds no database files it skips the copying and carries on to the settings, and the rotation has already happened by then. With staging, such a folder would be published as if it were good and could push out a real backup. It now throws a FileNotFoundException naming the database path. A user in that state starts to see an error where there was silence, which is right, because no database is being saved. A settings file that fails to copy is still only logged and does not spoil the backup.

For reporting, RunBackUp wraps each kind and logs through LogFailure, which writes the same message and exception as the present catch. The outer try stays for anything that goes wrong before the two kinds run. The one visible difference is that when both kinds fail there are two reports, which I prefer to hiding the second. A staging folder that cannot be removed is logged separately, so it does not replace the exception that matters.

A test should work against a temporary custom backup folder and pin down four things. A copy that fails with all slots full leaves every slot's content unchanged. A gap in the middle is filled without losing the folder behind it. An empty folder for today gets filled, while one with any file in it is left alone. A blocked instant rotation still lets the daily backup appear. A leftover Staging folder with stray files is worth one more case, to show that none of them reach the next backup.

@@ -24,6 +24,9 @@
 
 		private const string InstantPrefix = "Instant";
 
+		//a new backup is assembled in this folder and moved to its final place when it is complete
+		private const string StagingFolderName = "Staging";
+
 
 		/**<summary>root folder for all backups</summary>*/
 		public static string BackUpFolder
@@ -61,6 +64,9 @@
 			foreach (var dir in dirs)
 			{
 				string dirName = dir.Name;
+
+				//not a complete backup
+				if (dirName == StagingFolderName) continue;
 
 				//simple suffix
 				int instantIndex = -1;
@@ -179,42 +185,41 @@
 
 				if (instantIndex == 0 && dailyIndex == 0) return;
 
-				if (instantIndex > 0) IncrementInstantBackup(databaseAssetPath, instantIndex);
-				if (dailyIndex > 0) MakeDailyBackUpIfNeeded(databaseAssetPath, dailyIndex);
+				//a failure of one kind must not cancel the other one
+				if (instantIndex > 0) RunBackUp(() => IncrementInstantBackup(databaseAssetPath, instantIndex));
+				if (dailyIndex > 0) RunBackUp(() => MakeDailyBackUpIfNeeded(databaseAssetPath, dailyIndex));
 			}
 			catch (Exception e)
 			{
-				Debug.LogError(BGEditorConst.ErrorBackUp);
-				Debug.LogException(e);
-			}
+				LogFailure(e);
+			}
+		}
+
+		/**<summary>runs one kind of backup and reports its failure</summary>*/
+		private static void RunBackUp(Action backUp)
+		{
+			try
+			{
+				backUp();
+			}
+			catch (Exception e)
+			{
+				LogFailure(e);
+			}
+		}
+
+		private static void LogFailure(Exception e)
+		{
+			Debug.LogError(BGEditorConst.ErrorBackUp);
+			Debug.LogException(e);
 		}
 
 
 		/**<summary>increment instant</summary>*/
 		private static void IncrementInstantBackup(string databaseAssetPath, int instantIndex)
 		{
-			string folder = GetOrCreateBackUpFolder();
-
-			//current index is -1, so even before backup starts we must make room for a new one
-			var folders = new string[instantIndex];
-			for (int i = 0; i < instantIndex; i++) folders[i] = Path.Combine(folder, InstantPrefix + i);
-
-			//delete the latest
-			string mainFolder = folders[instantIndex - 1];
-			if (Directory.Exists(mainFolder)) Directory.Delete(mainFolder, true);
-
-			//now move
-			for (int i = folders.Length - 2; i >= 0; i--)
-			{
-				var sourceFolder = folders[i];
-				if (!Directory.Exists(sourceFolder)) continue;
-				Directory.Move(sourceFolder, folders[i + 1]);
-			}
-
-			//now create new one
-			string newFolder = folders[0];
-			if (!Directory.Exists(newFolder)) Directory.CreateDirectory(newFolder);
-			BackUp(databaseAssetPath, newFolder);
+			//existing backups are not touched until the new one is complete
+			MakeBackUp(databaseAssetPath, stagingFolder => PublishInstantBackup(stagingFolder, instantIndex));
 
 			
 			//remove backups that might be out of range
@@ -234,14 +239,11 @@
 			string targetFolder = BackUpFolderForToday;
 
 			//already done 
-			if (Directory.Exists(targetFolder)) return;
-
-			
-			GetOrCreateBackUpFolder();
-
-			
-			Directory.CreateDirectory(targetFolder);
-			BackUp(databaseAssetPath, targetFolder);
+			//(an empty folder is a leftover of a failed backup and does not count)
+			if (!IsVacant(targetFolder)) return;
+
+
+			MakeBackUp(databaseAssetPath, stagingFolder => MoveFolder(stagingFolder, targetFolder));
 
 
 			//check overflow
@@ -261,12 +263,12 @@
             var databaseFile = new FileInfo(databaseAssetPath);
             var inFolder = GetFiles(databaseFile.Directory, Path.ChangeExtension(Path.GetFileName(databaseAssetPath), null));
 
-            if (inFolder.Length != 0)
+            //a folder without the database is not a backup
+            if (inFolder.Length == 0) throw new FileNotFoundException("No database files found to back up", databaseAssetPath);
+
+            foreach (var file in inFolder)
             {
-	            foreach (var file in inFolder)
-	            {
-		            file.CopyTo(Path.Combine(folder, file.Name), true);
-	            }
+	            file.CopyTo(Path.Combine(folder, file.Name), true);
             }
 
             //settings
@@ -285,6 +287,74 @@
 		}
 
 
+		/**<summary>makes a complete copy in the staging folder, then lets publish action move it to the final place</summary>*/
+		private static void MakeBackUp(string databaseAssetPath, Action<string> publish)
+		{
+			string stagingFolder = Path.Combine(GetOrCreateBackUpFolder(), StagingFolderName);
+
+			//leftovers of an interrupted backup
+			if (Directory.Exists(stagingFolder)) Directory.Delete(stagingFolder, true);
+
+			try
+			{
+				Directory.CreateDirectory(stagingFolder);
+				BackUp(databaseAssetPath, stagingFolder);
+				publish(stagingFolder);
+			}
+			finally
+			{
+				DeleteStagingFolder(stagingFolder);
+			}
+		}
+
+		/**<summary>moves a complete copy to the first instant slot, existing backups are shifted to make room for it</summary>*/
+		private static void PublishInstantBackup(string stagingFolder, int instantIndex)
+		{
+			string folder = BackUpFolderForProject;
+			var folders = new string[instantIndex];
+			for (int i = 0; i < instantIndex; i++) folders[i] = Path.Combine(folder, InstantPrefix + i);
+
+			//backups after the first vacant slot can stay where they are
+			int vacant = 0;
+			while (vacant < folders.Length && !IsVacant(folders[vacant])) vacant++;
+
+			//all slots are taken: delete the oldest
+			if (vacant == folders.Length)
+			{
+				vacant--;
+				Directory.Delete(folders[vacant], true);
+			}
+
+			//now move
+			for (int i = vacant - 1; i >= 0; i--) MoveFolder(folders[i], folders[i + 1]);
+			MoveFolder(stagingFolder, folders[0]);
+		}
+
+		/**<summary>true if folder does not exist or a failed backup left it empty</summary>*/
+		private static bool IsVacant(string folder) => !Directory.Exists(folder) || Directory.GetFileSystemEntries(folder).Length == 0;
+
+		/**<summary>moves a folder to a vacant place</summary>*/
+		private static void MoveFolder(string sourceFolder, string targetFolder)
+		{
+			//target must not exist, not recursive on purpose: only an empty folder can be deleted here
+			if (Directory.Exists(targetFolder)) Directory.Delete(targetFolder);
+			Directory.Move(sourceFolder, targetFolder);
+		}
+
+		/**<summary>removes staging folder if it was not published, never throws to keep the original exception</summary>*/
+		private static void DeleteStagingFolder(string stagingFolder)
+		{
+			try
+			{
+				if (Directory.Exists(stagingFolder)) Directory.Delete(stagingFolder, true);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+
 		/**<summary>returns backup folder for this project, creates it if it does not exist</summary>*/
 		private static string GetOrCreateBackUpFolder()
 		{
